The six data methods of the customer statement service (Cust_Details, Tran_Details, Holding_Details, BalDetails, ZeroBalDetails and TransactiondDetails) each carry their own copy of the same provider setup, exception wrapping and clean-up around a single line that actually differs. The rule for how a data call runs and how it fails therefore lives in six places and can drift in any of them. We want that rule stated once, with each method showing only the query it makes and the shape it returns. Callers must notice nothing: same signatures, results and exceptions.

Each of the six data methods does the same thing around one interesting line. It creates a DB_CustomerStatemnet with a null logger, opens a try, makes one provider call, catches Exception and throws a PelroRioServiceException built from it, and finally sets the local to null. Only the provider method, its arguments and the conversion of its result change from one method to the next. About fourteen lines per method express one line of meaning.

The cost is less the length than the fact that the copies have to agree. The promise to callers is that any failure of a data call arrives as PelroRioServiceException, and today that promise is kept by six separate catch blocks. If someone changes how failures are wrapped, or adds a seventh query by copying a neighbour, nothing makes the copies match. Holding_Details already shows this kind of drift: its body sits in an extra pair of braces and its closing brace is at the left margin. It still behaves like the others, but a reader has to check that it does.

So I want one private method, CallProvider, that owns the provider's creation and the wrapping, and takes the query as a delegate. Each data method then becomes one return statement: the provider call, plus its conversion to an array where there is one. Func lives in System, which the file must already import to use Exception unqualified, so no new using directive is needed.

The first thing to preserve is where the try begins. At present the provider is constructed before the try, so an exception from its constructor reaches the caller as it is, without the wrapper. That may not have been deliberate, but it is what happens now, and moving the construction inside the try would change the exception type a caller sees. I keep the construction outside and say so in a comment, because in a shared method it would be an easy line to tidy into the wrong place.

The second is where the conversion happens. Five of the methods call ToList and then ToArray on what the provider returns, and both calls sit inside the try today. If CallProvider handed back the raw provider result and the methods converted it afterwards, a failure during conversion would escape unwrapped. A provider that returns null, or a row that does not fit its target type, would probably fail at exactly that point. So the conversion belongs in the lambda, and the summary on CallProvider tells the next person to keep it there.

I considered moving the array conversion into the shared method as well, since five of the six methods do it. I decide against it for two reasons. Tran_Details returns the provider's object as it stands, so it would need a second path. And ToList with an explicit type argument is applied to whatever each provider method returns, which is probably a library extension on a type I would have to pin down first. Leaving each conversion written as it is keeps the same overload bound in every method.

Another route would be to create the provider once and keep it in a field. That would remove the setup lines too, but it would make calls on one service instance share provider state, and whether the provider tolerates that is unknown here. Every data call gets a fresh provider today, and with CallProvider it still does: one call, one new object, nothing stored on the service. For the same reason CallProvider can be static.

The finally block goes. Setting obj to null just before the method returns or throws releases nothing that leaving the method would not release anyway, and it does not dispose of the provider. If the provider holds something that needs closing, that is equally unaddressed before and after, so dropping the assignment loses no clean-up.

Take a call that works: Cust_Details with "C1001", "2020-01-01" and "2020-01-31", where the provider's result converts to two entries. Today the method builds the provider, passes the three strings on, converts, and returns an array of two DC_Cust_Details. With the new body, the lambda receives a newly built provider, passes the same three strings in the same order, converts in the same way, and CallProvider returns that same array of two. An empty result likewise stays an empty array.

Now take one that fails: ZeroBalDetails, where the provider throws an InvalidOperationException during the query. Today the catch block throws a new PelroRioServiceException constructed from that exception. Under the new code the exception leaves the lambda, is caught in CallProvider, and becomes a PelroRioServiceException constructed from the same object. It is wrapped exactly once either way, because the data method adds no catch of its own. If the constructor of DB_CustomerStatemnet throws instead, the caller gets that exception raw in both versions.

The one visible trace is in the stack: the wrapper is now thrown from CallProvider, with the data method one frame above it. That matters only if something reads the method name off the stack. I expect PelroRioServiceException simply carries the exception it is given, but its constructor still has to be checked for any use of the calling frame before relying on that.

These methods are also called in-process. The allocation report code and the provider class itself both create a CustomerStatement and turn the returned arrays into data tables. So names, parameter order and return types all stay, including the array type on the five converting methods and the single object from Tran_Details. The new method is private, so neither those callers nor the service contract gain anything to see.

The header comment describes each data method as creating its own provider and wrapping exceptions, which would now point at the wrong place, so it has to name CallProvider instead. GenerateCustomerStatement stays out of this. By that same header it passes a real logger, keeps it in oLogger and rethrows failures unchanged, so routing it through the shared method would alter both its logging and its exceptions.

Tests should pin the behaviour rather than the helper. For each of the six methods, a provider failure should surface as PelroRioServiceException, and so should a failure in the array conversion for the five that convert. Tran_Details should return the provider's own object. The arguments deserve a check too, above all for BalDetails, where four strings, an account number and an account array travel together and two swapped strings would still compile. If the provider cannot be substituted in a test, reading those six calls side by side is the fallback, and with one line each that is now easy to do.

@@ -1,8 +1,9 @@
 /*
  * Serves customer statement requests by handing each one to DB_CustomerStatemnet and returning
- * what it produces. Each data method creates its own provider with a null logger, makes one
- * provider call, turns sequence results into arrays, and wraps any exception in
- * PelroRioServiceException. GenerateCustomerStatement is the one method that builds a logger and
+ * what it produces. Each data method goes through CallProvider, which creates a provider with a
+ * null logger for that one call and wraps any exception the call throws in
+ * PelroRioServiceException. Sequence results are turned into arrays as part of the same call.
+ * GenerateCustomerStatement is the one method that builds a logger and
  * passes it to the provider. It keeps that logger in the oLogger field so later calls on the same
  * instance reuse it, and it rethrows failures unchanged.
  */
@@ -58,27 +59,33 @@
             return oLogger;
         }
 
-        public DataContract.DC_Cust_Details[] Cust_Details(string I_CustomerID, string strDateFromm, string strDateToo)
+        /// <summary>
+        /// Runs one data call against a provider created for that call alone, and wraps every
+        /// exception the call throws in PelroRioServiceException before it reaches the caller.
+        /// Convert the provider's result inside fnCall, not on the value returned from here, so
+        /// that a failure in the conversion is wrapped as well.
+        /// </summary>
+        private static TResult CallProvider<TResult>(Func<DB_CustomerStatemnet, TResult> fnCall)
         {
             // Passing null means the provider runs these queries without this class's logger.
+            // The provider is created outside the try, so a failure in its constructor reaches
+            // the caller unwrapped.
             DB_CustomerStatemnet obj = new DB_CustomerStatemnet(null);
             try
             {
-                // The provider's result is converted to an array so it can be returned as the
-                // contract's array type.
-                return obj.DB_Cust_Details(I_CustomerID, strDateFromm, strDateToo).ToList<DC_Cust_Details>().ToArray();
-
+                return fnCall(obj);
             }
             catch (Exception exp)
             {
-                // Every failure is wrapped in PelroRioServiceException before it reaches the
-                // caller.
                 throw new PelroRioServiceException(exp);
             }
-            finally
-            {
-                obj = null;
-            }
+        }
+
+        public DataContract.DC_Cust_Details[] Cust_Details(string I_CustomerID, string strDateFromm, string strDateToo)
+        {
+            // The provider's result is converted to an array so it can be returned as the
+            // contract's array type.
+            return CallProvider(obj => obj.DB_Cust_Details(I_CustomerID, strDateFromm, strDateToo).ToList<DC_Cust_Details>().ToArray());
         }
         /// <summary>
         /// Unlike the other data methods, the provider's object is returned as is, and the
@@ -86,58 +93,18 @@
         /// </summary>
         public DC_Tran_Details_Acc_details Tran_Details(string _CustID, string dateFrom, string dateTO, DC_Cust_Details[] SMFACCNoTable)
         {
-            DB_CustomerStatemnet obj = new DB_CustomerStatemnet(null);
-            try
-            {
-                return obj.DB_Tran_Details(_CustID, dateFrom, dateTO, SMFACCNoTable);
-
-            }
-            catch (Exception exp)
-            {
-                throw new PelroRioServiceException(exp);
-            }
-            finally
-            {
-                obj = null;
-            }
+            return CallProvider(obj => obj.DB_Tran_Details(_CustID, dateFrom, dateTO, SMFACCNoTable));
         }
         public DataContract.DC_Holding_Details[] Holding_Details(string _CustID)
         {
-            { DB_CustomerStatemnet obj = new DB_CustomerStatemnet(null);
-                try
-                {
-                    return obj.DB_Holding_Details(_CustID).ToList<DC_Holding_Details>().ToArray();
-
-                }
-                catch (Exception exp)
-                {
-                    throw new PelroRioServiceException(exp);
-                }
-                finally
-                {
-                    obj = null;
-                }
-            }
-}
+            return CallProvider(obj => obj.DB_Holding_Details(_CustID).ToList<DC_Holding_Details>().ToArray());
+        }
         /// <summary>
         /// The provider receives both the single AccNo and the AccNOTable array.
         /// </summary>
         public DC_BalDetails[] BalDetails(string dateFrom, string dateTo, string _facilitycode, string _CustID, string AccNo, DCAccounts[] AccNOTable)
         {
-            DB_CustomerStatemnet obj = new DB_CustomerStatemnet(null);
-            try
-            {
-                return obj.DB_BalDetails(dateFrom, dateTo, _facilitycode, _CustID, AccNo ,AccNOTable).ToList<DC_BalDetails>().ToArray();
-
-            }
-            catch (Exception exp)
-            {
-                throw new PelroRioServiceException(exp);
-            }
-            finally
-            {
-                obj = null;
-            }
+            return CallProvider(obj => obj.DB_BalDetails(dateFrom, dateTo, _facilitycode, _CustID, AccNo, AccNOTable).ToList<DC_BalDetails>().ToArray());
         }
         /// <summary>
         /// Takes the same arguments as BalDetails except the account array, and calls
@@ -145,38 +112,12 @@
         /// </summary>
         public DC_BalDetails[] ZeroBalDetails(string dateFrom, string dateTo, string _facilitycode, string _CustID, string AccNo)
         {
-            DB_CustomerStatemnet obj = new DB_CustomerStatemnet(null);
-            try
-            {
-                return obj.DB_ZeroBalDetails(dateFrom, dateTo, _facilitycode, _CustID, AccNo).ToList<DC_BalDetails>().ToArray();
-
-            }
-            catch (Exception exp)
-            {
-                throw new PelroRioServiceException(exp);
-            }
-            finally
-            {
-                obj = null;
-            }
+            return CallProvider(obj => obj.DB_ZeroBalDetails(dateFrom, dateTo, _facilitycode, _CustID, AccNo).ToList<DC_BalDetails>().ToArray());
         }
 
         public DC_TranctionDetails[] TransactiondDetails(string _CustID, string FromDate, string ToDate)
         {
-            DB_CustomerStatemnet obj = new DB_CustomerStatemnet(null);
-            try
-            {
-                return obj.DB_TransactiondDetails(_CustID, FromDate, ToDate).ToList<DC_TranctionDetails>().ToArray();
-
-            }
-            catch (Exception exp)
-            {
-                throw new PelroRioServiceException(exp);
-            }
-            finally
-            {
-                obj = null;
-            }
+            return CallProvider(obj => obj.DB_TransactiondDetails(_CustID, FromDate, ToDate).ToList<DC_TranctionDetails>().ToArray());
         }
 
         #region <<  Customer Statemnet >>
